Which expansions offer a tutorial from the new-DLC screen is written out twice: once in the switch that shows or hides the tutorial button, and again in the switch inside the tutorial click. Adding a tutorial for another expansion means editing both and keeping them in step. There is also no way to change that set without touching the code. I want the set of tutorial-capable versions to be a single option on the screen that drives both the button and the click. A click for a version outside that set should leave the screen accepting input again instead of doing nothing.

Today SelectExpansion stores the version, calls UpdateVisual and then runs a switch to decide whether m_TutoBtn is active. The default label sits with the Abbot and River cases, so anything not listed hides the button. Only Classic, InnsAndCathedrals and TradersAndBuilders show it. OnTutorialClick repeats the same three versions in its own switch, inside the lambda it hands to OnSecureClick. Only for those three does it show the confirmation popup and, on Yes, call LoadTuto with m_ExpansionSelected. The two switches say the same thing in two shapes: one lists the hidden cases plus a default, the other lists only the supported cases. The comment in the click handler even says it is "matching the button being hidden for them". Nothing ties the two lists together except that comment.

That is the weakness. Supporting a fourth tutorial means finding and changing both switches. Forgetting one gives either a visible button that does nothing or a tutorial that can never be reached. The set also cannot be changed without editing code, although it is really configuration of this screen rather than logic.

I want one public list of EGameVersion values on the component, with both places asking the same question of it. The file already imports System.Collections.Generic for the List passed to RemoveAllScreen, so a List<EGameVersion> field needs no new import. I initialise it to Classic, InnsAndCathedrals and TradersAndBuilders. Without any other change, every version then gets exactly the button state it gets today. ScreenManager creates this component with AddComponent, so the field initialiser is the value the screen runs with. Other code can still replace or change the list before calling SelectExpansion.

The question itself goes into a small public method, HasTutorial, that returns whether the list contains the version. I make it public because the main menu, or anything else that decides whether to push this screen, may want to ask it too. Inlining Contains twice would put back the duplication I am trying to remove. The method also treats a null list as "no tutorial". A serialized field can be cleared or assigned null, and I would rather hide the button than throw inside SelectExpansion after the screen is filled.

I also considered replacing the switches with a virtual method that subclasses override. The code already hints at extension through the protected members and protected set. But a virtual hook still forces a code change for each new tutorial, and it does not give a single piece of data that both the visibility and the click read. A list is the plainest option that fits "which versions have a tutorial", so I prefer it.

In SelectExpansion the whole switch collapses to setting m_TutoBtn active from HasTutorial(aExpansion). The explicit Abbot and River cases disappear. They only spelled out what default already did, and a version absent from the list is hidden either way. I keep the comment above it but reword it so it no longer talks about falling to default. Calling UpdateVisual first and then setting the button stays in the same order.

In OnTutorialClick I replace the switch with an early check at the top of the OnSecureClick lambda. The popup call, its keys, its YesNo buttons and both branches of the result callback stay as they are, only dedented by two levels because they no longer sit inside a switch under a case label. Yes still logs the confirmation and loads the tutorial for m_ExpansionSelected. Any other result still logs the refusal and calls UnlockInputs.

The early check also changes one behaviour on purpose. Today, if the click reaches the lambda for a version without a tutorial, the switch matches no case and the lambda simply returns. The No branch calls UnlockInputs, which suggests OnSecureClick probably locks inputs before running the action. If so, such a click leaves the screen refusing further clicks. While the button was always hidden for those versions this could hardly happen. Once the list becomes a public option, though, someone can change it after SelectExpansion has already set the button. Then a visible button can belong to a version the list no longer contains. For that case the click now calls UnlockInputs and returns, so the screen stays usable and no popup appears. This is the one change a caller can observe, and the task names it.

That staleness is the main edge case. The button state is computed only in SelectExpansion, so a change to the list takes effect on the next SelectExpansion call and not before. I write that into the doc comment on the field rather than adding a refresh method, because nothing in the program changes the list mid-display today. The click path is the safety net: it always reads the current list. The worst a stale button can do is unlock inputs. Duplicated entries in the list are harmless because Contains only asks whether the version is present. An empty list hides the button for every version and makes every tutorial click just unlock inputs.

For example, take SelectExpansion(EGameVersion.River). Today the switch reaches the River case and calls SetActive(false). With the new lines HasTutorial(River) is false because River is not in the default list, so SetActive(false) again. SelectExpansion(EGameVersion.TradersAndBuilders) hits the TradersAndBuilders case today and gives SetActive(true). The new lines find it in the list and also give true, and a later tutorial click shows the same popup as before. Now suppose the list is cleared after SelectExpansion(Classic). The button is still active. Clicking it today would show the popup, because the hardcoded switch still accepts Classic. With the new lines HasTutorial(Classic) is false, so no popup appears and UnlockInputs runs.

The store test checks that the tutorial button is active exactly when the version is InnsAndCathedrals or TradersAndBuilders, for the versions it runs. Both are in the default list, and any other version it might use behaves the same as under the switch. The only exception would be Classic, which shows the button today and still does. That assertion keeps passing. The buy button's interactable state, the title text and OnRulesClick are untouched. m_ExpansionSelected keeps its name and public getter, and SelectExpansion keeps its signature, so the main menu and ScreenManager need no changes.

The header comment describing the screen says Tutorial "asks for confirmation and loads a tutorial". I extend that sentence so it says the versions offering a tutorial come from one list on the screen. Otherwise the overview would imply the set is fixed in code. The comment inside the click handler that says "Only these three expansions" becomes false too, and I reword it to point at the list and describe the unlock.

For tests, I would pin down that adding a version such as River to the list before SelectExpansion makes the tutorial button active for River. Removing a version hides it. A test should also check that a tutorial click for a version not in the list shows no popup and leaves the screen accepting input. Finally, the default list should reproduce today's visibility for Abbot, River, Classic, InnsAndCathedrals and TradersAndBuilders, so the refactored path cannot silently change what players see.

@@ -5,7 +5,9 @@
  * so SelectExpansion has to run before any click. Awake must run first too, because it adds the
  * AutoLocalizationTMP components that UpdateVisual fetches with GetComponent. Buy moves to the
  * store, Rules opens the rules screen, Tutorial asks for confirmation and loads a tutorial, and
- * Dismiss closes the screen and updates the main menu's list of expansions still to show.
+ * Dismiss closes the screen and updates the main menu's list of expansions still to show. The
+ * versions that offer a tutorial come from one list, m_TutorialVersions, which drives both the
+ * tutorial button's visibility and what the tutorial click does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
     public Button m_BuyBtn;
     public Button m_TutoBtn;
+
+    /// <summary>
+    /// Versions that offer a tutorial from this screen. SelectExpansion shows the tutorial button
+    /// only for these, and OnTutorialClick starts a tutorial only for these. Changes take effect
+    /// on the next SelectExpansion call; a null or empty list offers no tutorial.
+    /// </summary>
+    public List<EGameVersion> m_TutorialVersions = new List<EGameVersion>()
+    {
+        EGameVersion.Classic,
+        EGameVersion.InnsAndCathedrals,
+        EGameVersion.TradersAndBuilders,
+    };
     #endregion
 
 
@@ -58,22 +72,19 @@
     {
         m_ExpansionSelected = aExpansion;
         UpdateVisual(m_ExpansionSelected);
-        // Only the versions whose tutorial click acts show the button; any other value, including
-        // ones not listed, falls to default and hides it.
-        switch (aExpansion)
-        {
-            default:
-            case EGameVersion.Abbot:
-            case EGameVersion.River:
-                m_TutoBtn.gameObject.SetActive(false);
-                break;
-            case EGameVersion.Classic:
-            case EGameVersion.InnsAndCathedrals:
-            case EGameVersion.TradersAndBuilders:
-                m_TutoBtn.gameObject.SetActive(true);
-                break;
-        }
-
+        // Only the versions whose tutorial click acts show the button; any version missing from
+        // m_TutorialVersions hides it.
+        m_TutoBtn.gameObject.SetActive(HasTutorial(aExpansion));
+
+    }
+
+    /// <summary>
+    /// True when aExpansion is listed in m_TutorialVersions. A null or empty list offers no
+    /// tutorial for any version.
+    /// </summary>
+    public bool HasTutorial(EGameVersion aExpansion)
+    {
+        return m_TutorialVersions != null && m_TutorialVersions.Contains(aExpansion);
     }
     #endregion
 
@@ -160,31 +171,31 @@
     {
         OnSecureClick(() =>
         {
-            // Only these three expansions start a tutorial. For any other value the click does
-            // nothing, matching the button being hidden for them.
-            switch (m_ExpansionSelected)
+            // Only versions listed in m_TutorialVersions start a tutorial. For any other value the
+            // click only calls UnlockInputs, so the screen takes clicks again even if the list
+            // changed after the button was shown.
+            if (!HasTutorial(m_ExpansionSelected))
             {
-                case EGameVersion.Classic:
-                case EGameVersion.InnsAndCathedrals:
-                case EGameVersion.TradersAndBuilders:
-                    GenericPopup.Show("CARC_UI_GENERIC_TUTORIAL_POPUP_DESC", ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_TUTORIAL_POPUP_TITLE", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.YesNo, (result) =>
-                    {
-                        // Yes logs the confirmation and loads the tutorial for the stored version.
-                        // Any other result logs a refusal and calls UnlockInputs so the screen
-                        // takes clicks again.
-                        if (result == GenericPopup.EPopupResult.Yes)
-                        {
-                            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.WaitingScreen, AmplitudeNavAction.yes, AmplitudeOtherAction.not_applicable);
-                            MonoSingleton<GameManager>.Instance.LoadTuto(m_ExpansionSelected);
-                        }
-                        else
-                        {
-                            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.OptionScreen, AmplitudeNavAction.no, AmplitudeOtherAction.not_applicable);
-                            UnlockInputs();
-                        }
-                    });
-                    break;
+                UnlockInputs();
+                return;
             }
+
+            GenericPopup.Show("CARC_UI_GENERIC_TUTORIAL_POPUP_DESC", ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_TUTORIAL_POPUP_TITLE", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.YesNo, (result) =>
+            {
+                // Yes logs the confirmation and loads the tutorial for the stored version.
+                // Any other result logs a refusal and calls UnlockInputs so the screen
+                // takes clicks again.
+                if (result == GenericPopup.EPopupResult.Yes)
+                {
+                    MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.WaitingScreen, AmplitudeNavAction.yes, AmplitudeOtherAction.not_applicable);
+                    MonoSingleton<GameManager>.Instance.LoadTuto(m_ExpansionSelected);
+                }
+                else
+                {
+                    MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.OptionScreen, AmplitudeNavAction.no, AmplitudeOtherAction.not_applicable);
+                    UnlockInputs();
+                }
+            });
         });
     }
 
